An activity can be checked for missing references and for mismatched ones, but the two checks know nothing of each other. If a linked opportunity has been deleted, running both reports it as missing and then also as not belonging to the customer, which sends the user after a second problem that does not exist.

Callers should be able to call ProcessValidateReferences on an activity event and get every missing customer, opportunity or contact reported, with a mismatch reported only between records that are not missing. ProcessValidateExsit and ProcessTwinborn must keep giving the results they give today.

Two public methods check the ids in an activity header. ProcessValidateExsit asks whether the customer, the opportunity and the contact each have a row. ProcessTwinborn asks whether the contact and the opportunity belong to the customer. Each adds entries to e.MessageErrors and returns nothing, so whatever the first one learns about a missing record is lost by the time the second one runs.

The overlap is plainest for the opportunity. The existence check looks in Crm_Opportunity by OID. The relation check looks in the same table by the same OID, with the customer code as an extra condition. If the row is gone, the second lookup presumably cannot succeed either, because it asks for the same row and then asks for more. So one deleted opportunity fails both checks, and the second failure adds nothing true.

Take a header with cCustOID "C001", cOpptOID "O5" and no contact, where the customer exists and no opportunity has the OID "O5". Today ProcessValidateExsit adds OpptHasExist, and ProcessTwinborn then adds CustAndOpptNotMatching, whose text says that the customer does not have this opportunity. A user reading both may well go looking for the opportunity under another customer. With the combined call the existence step answers false for the opportunity, the relation check for it is switched off, and only OpptHasExist is recorded.

The opposite case has to keep working. Say "O5" exists but its cCusCode is "C002". The existence check has nothing to report, and ProcessTwinborn adds CustAndOpptNotMatching. In the combined call the customer and the opportunity both come back usable, so the relation check runs with checkOppt true and adds the same entry. A real mismatch is still reported, and only the echo of a missing record goes away.

The contact differs slightly, because its existence is looked up in Person while its relation is looked up in Crm_Contact. How those two relate in the database still has to be checked; they are probably two views of the same data. I leave both lookups as they are. If a contact is in Person but has no matching row in Crm_Contact, the combined call still reports the mismatch, which is the same judgement the separate methods make today.

A missing customer is the widest case, since both relations hang on it. If the customer code has no row, asking whether the contact or the opportunity belongs to that customer is not a useful question, whatever stale rows still carry the code. So I require the customer to be usable for both relation checks. The existence checks for the opportunity and the contact still run, so a header with three dead ids yields three missing-record entries and no mismatch entries.

The simplest route would be a method that calls the two public ones in turn, but that keeps the double report, because ProcessValidateExsit hands nothing back. Reading the recorded keys out of e.MessageErrors would be another way. I don't like it: the lines here only ever call AddError on that collection, so I would be guessing at a lookup. It could also be misled by entries that were in the event before my call.

Instead I let each existence check answer for itself. The three conditions in ProcessValidateExsit become three private methods, CheckCustomerExsit, CheckOpptExsit and CheckContactExsit. Each keeps its condition, its error key and its message arguments, and returns false when it has recorded an error. ProcessValidateExsit calls them in the same order and ignores the answers, so it does the same lookups and adds the same entries as before.

An id that is null needs a decision. Today a null id is skipped without an error, and the new methods return true for it, meaning that nothing was reported missing. That is safe because each relation condition still tests both of its ids for null before it looks anything up. With no contact in the header, checkContact can be true and the relation check still does nothing. An empty string is not null, so it is still looked up as it is now.

On the relation side I need the reverse: something that can be told which checks to leave out. The body of ProcessTwinborn moves under a private CheckTwinborn with two flags, one for the contact and one for the opportunity, and each flag becomes the first term of its condition. ProcessTwinborn itself passes true for both, which leaves each condition with exactly the meaning it has now. I could split this into two methods as well, but the flags leave the lookups and their condition strings where they stand.

ProcessValidateReferences then has little to do. It returns quietly when there is no called context, builds one ActivePersist, and runs the three existence checks into separate variables. I don't chain those calls with a logical and, because short-circuiting would stop at the first missing record and hide the others. Reporting several problems in one call is the stated purpose of this validation. The usable flags are combined only afterwards, when they are passed to CheckTwinborn.

Exceptions follow the existing convention: a BizException goes on as it is, and anything else is wrapped in one. The relation step runs inside the same try block, so a caller of the new method sees a single exception type from both stages. If a lookup fails halfway, entries recorded earlier stay in e.MessageErrors, which is also how a failure partway through the present existence checks behaves.

I don't hook the new method into the message routing. The header comment says that Changing and Deleting do nothing, and I would have to check that whoever sends those messages reads MessageErrors before validation there made sense. ObserverFactory constructs this observer without arguments and registers it, and that line needs no change. The same header comment speaks of two validation methods, so it has to be brought up to date with the third and what sets it apart.

A test should pin the two examples above by error key: the missing opportunity gives OpptHasExist alone, and the foreign one gives CustAndOpptNotMatching alone. It should also cover a missing customer with a live contact and opportunity, expecting only CustomerHasExist, and three missing ids, expecting all three existence entries. Finally, it should run the two older methods one after the other on the missing opportunity and expect both entries, since their separate results are meant to stay put.

@@ -2,10 +2,12 @@
  * Reacts to activity notifications and offers checks of the references an activity holds.
  * SendMessage routes each action: Change runs both the opportunity status and fee handlers, Add
  * runs only the status handler, Delete runs only the fee handler, and Changing and Deleting do
- * nothing. The two validation methods read the customer, opportunity and contact ids from the
+ * nothing. The validation methods read the customer, opportunity and contact ids from the
  * activity header and look them up through persist classes built from the source's context. They
  * record each failure as an entry in the event's MessageErrors instead of throwing, so one call
- * can report several problems.
+ * can report several problems. ProcessValidateExsit checks existence only, ProcessTwinborn checks
+ * relations only, and ProcessValidateReferences does both but skips the relations of a record it
+ * has just reported as missing.
  */
 using System;
 
@@ -85,25 +87,9 @@
 
             try
             {
-                // 客户编码存在验证
-                if (e.Source.OperData.Header.cCustOID != null && !activePersist.ValidateExsit("Customer", "cCusCode", e.Source.OperData.Header.cCustOID))
-                {
-                    e.MessageErrors.AddError("CustomerHasExist", new MessageError("U8.CRM.BO.activemappingobserver.00434"/*客户存货已不存在，请重新查看该客户是否已被删除*/, new object[] { e.Source.OperData.Header.cCustOID }));
-                }
-
-                // 机会存在验证
-                if (e.Source.OperData.Header.cOpptOID != null && !activePersist.ValidateExsit("Crm_Opportunity", "OID", e.Source.OperData.Header.cOpptOID))
-                {
-                    // Unlike the customer and contact messages, this one is built without format
-                    // arguments.
-                    e.MessageErrors.AddError("OpptHasExist", new MessageError("U8.CRM.BO.activemappingobserver.00431"/*机会已不存在，请重新查看该机会是否已被删除*/));
-                }
-
-                // 客户联系人存在验证
-                if (e.Source.OperData.Header.cContactOID != null && !activePersist.ValidateExsit("Person", "OID", e.Source.OperData.Header.cContactOID))
-                {
-                    e.MessageErrors.AddError("LinkManHasExist", new MessageError("U8.CRM.BO.activemappingobserver.00436"/*客户联系人已不存在，请重新查看该客户联系人是否已被删除*/, new object[] { e.Source.OperData.Header.cContactOID }));
-                }
+                CheckCustomerExsit(e, activePersist);
+                CheckOpptExsit(e, activePersist);
+                CheckContactExsit(e, activePersist);
             }
             catch (BizException ex)
             {
@@ -118,7 +104,52 @@
         }
 
 
+        // The three existence checks below return false only when they have recorded an error. An
+        // id that is not set is not looked up and gives true.
+
+        // 客户编码存在验证
+        private bool CheckCustomerExsit(ActivityMessageEventArgs e, ActivePersist activePersist)
+        {
+            if (e.Source.OperData.Header.cCustOID != null && !activePersist.ValidateExsit("Customer", "cCusCode", e.Source.OperData.Header.cCustOID))
+            {
+                e.MessageErrors.AddError("CustomerHasExist", new MessageError("U8.CRM.BO.activemappingobserver.00434"/*客户存货已不存在，请重新查看该客户是否已被删除*/, new object[] { e.Source.OperData.Header.cCustOID }));
+                return false;
+            }
+            return true;
+        }
+
+        // 机会存在验证
+        private bool CheckOpptExsit(ActivityMessageEventArgs e, ActivePersist activePersist)
+        {
+            if (e.Source.OperData.Header.cOpptOID != null && !activePersist.ValidateExsit("Crm_Opportunity", "OID", e.Source.OperData.Header.cOpptOID))
+            {
+                // Unlike the customer and contact messages, this one is built without format
+                // arguments.
+                e.MessageErrors.AddError("OpptHasExist", new MessageError("U8.CRM.BO.activemappingobserver.00431"/*机会已不存在，请重新查看该机会是否已被删除*/));
+                return false;
+            }
+            return true;
+        }
+
+        // 客户联系人存在验证
+        private bool CheckContactExsit(ActivityMessageEventArgs e, ActivePersist activePersist)
+        {
+            if (e.Source.OperData.Header.cContactOID != null && !activePersist.ValidateExsit("Person", "OID", e.Source.OperData.Header.cContactOID))
+            {
+                e.MessageErrors.AddError("LinkManHasExist", new MessageError("U8.CRM.BO.activemappingobserver.00436"/*客户联系人已不存在，请重新查看该客户联系人是否已被删除*/, new object[] { e.Source.OperData.Header.cContactOID }));
+                return false;
+            }
+            return true;
+        }
+
+
         public void ProcessTwinborn(ActivityMessageEventArgs e)
+        {
+            CheckTwinborn(e, true, true);
+        }
+
+        // A relation whose flag is false is left out; the other one is checked as usual.
+        private void CheckTwinborn(ActivityMessageEventArgs e, bool checkContact, bool checkOppt)
         {
             try
             {
@@ -127,7 +158,7 @@
                 // contact's OID passed as an extra condition string.
                 CustomerPersist custPersist = new CustomerPersist(e.Source.context.calledContext);
                 // 客户和客户联系人校验关系
-                if (e.Source.OperData.Header.cCustOID != null && e.Source.OperData.Header.cContactOID != null && !custPersist.ValidateExsit("Crm_Contact", "cCusCode", e.Source.OperData.Header.cCustOID,"  OID =N'"+ e.Source.OperData.Header.cContactOID.Replace("'", "''") +"'" ))
+                if (checkContact && e.Source.OperData.Header.cCustOID != null && e.Source.OperData.Header.cContactOID != null && !custPersist.ValidateExsit("Crm_Contact", "cCusCode", e.Source.OperData.Header.cCustOID,"  OID =N'"+ e.Source.OperData.Header.cContactOID.Replace("'", "''") +"'" ))
                 {
                     e.MessageErrors.AddError("CustAndLinkManNotMatching", new MessageError("U8.CRM.BO.activemappingobserver.00435"/*客户联系人:{0} 不是该客户的联系人*/, new object[] { e.Source.OperData.Header.cContactOID }));
                 }
@@ -137,7 +168,7 @@
                 // doubled so the id is read as one N'...' string literal.
                 OpptPersist opptPersist = new OpptPersist(e.Source.context.calledContext);
                 // 客户和机会校验关系
-				if (e.Source.OperData.Header.cCustOID != null && e.Source.OperData.Header.cOpptOID != null && !opptPersist.ValidateExsit("Crm_Opportunity", "OID", e.Source.OperData.Header.cOpptOID,"  cCusCode =N'"+e.Source.OperData.Header.cCustOID.Replace("'", "''")+"'"))
+				if (checkOppt && e.Source.OperData.Header.cCustOID != null && e.Source.OperData.Header.cOpptOID != null && !opptPersist.ValidateExsit("Crm_Opportunity", "OID", e.Source.OperData.Header.cOpptOID,"  cCusCode =N'"+e.Source.OperData.Header.cCustOID.Replace("'", "''")+"'"))
                 {
                     e.MessageErrors.AddError("CustAndOpptNotMatching", new MessageError("U8.CRM.BO.activemappingobserver.00438"/*客户:{0}没有该机会*/, new object[] { e.Source.OperData.Header.cCustOID }));
                 }
@@ -158,5 +189,38 @@
 
         #endregion
 
+        #region 存在与关系合并校验
+
+        public void ProcessValidateReferences(ActivityMessageEventArgs e)
+        {
+            // Without a called context nothing is checked and no errors are added.
+            if (e.Source.context.calledContext == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // All three checks always run, so every missing record is reported.
+                ActivePersist activePersist = new ActivePersist(e.Source.context.calledContext);
+                bool custUsable = CheckCustomerExsit(e, activePersist);
+                bool opptUsable = CheckOpptExsit(e, activePersist);
+                bool contactUsable = CheckContactExsit(e, activePersist);
+
+                // A record just reported as missing is not reported again as not matching.
+                CheckTwinborn(e, custUsable && contactUsable, custUsable && opptUsable);
+            }
+            catch (BizException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new BizException(ex);
+            }
+        }
+
+        #endregion
+
     }
 }
